Registration is a single try today. When the link drops, the header block cannot be sent, or the server stays silent for a minute, the caller just gets a failure message and the user has to start over, even though such a hiccup often clears on a fresh connection. We want an optional way to retry the exchange a set number of times on link failures only. Server rejections and proxy interference should still come back at once. Repeated exchanges must also stop stacking encrypted text onto the station name, which is what happens on a second call now.

Right now ExchangeMessages does one pass. It checks that the client is still up and builds the plaintext parameters from a tick count, the "Plain text." marker and the machine name. It encrypts them with RegPass and sets WInfo.StationName to the old station name plus ";43;" plus the ciphertext. It sends three header lines and a blank line, then polls every 100 ms. The loop ends in one of a few ways: the link shuts down, 30 quiet seconds pass and the buffered input looks like a proxy page or holds more than 15 characters, 60 quiet seconds pass with nothing recognisable, or data is ready and ProcessRegistrationFromServer parses it. Every path returns a string, and only "OK" means success.

The outcomes fall into two groups. One group is about the link itself: "The client has been disconnected.", "Could not send the message to the server.", "The connection to the server was disconnected.", and the 60-second timeout. The other group is an answer from something on the network: the server's "<Bad station name.>" and "<Bad registration.>", the bad-decrypt message, and the two proxy messages. Retrying can help with the first group. It cannot help with the second, because the server or the proxy will only say the same thing again. So what is missing is a retry that knows which group the last failure came from.

Retrying on the same object has a real obstacle in the present lines. The assignment to WInfo.StationName reads the current WInfo.StationName, and the comment above it admits that a second call appends again. Say the station name is "Alpha". The first call sets it to "Alpha;43;" plus the first ciphertext. A second call sets it to that whole string plus ";43;" plus a second ciphertext. The header then carries two encrypted blocks, and the server almost certainly rejects it as a bad station name. Any retry would turn a link failure into a permanent one. So I capture the station name once, in the constructor, as BaseStationName. Every exchange builds from that. In the same example a second call gives "Alpha;43;" plus only the second ciphertext.

For a single call this changes nothing a caller can see. The constructor takes the value before any exchange, so the first ExchangeMessages produces the same WInfo.StationName as today. The only difference is on a repeat call, where the name is now rebuilt instead of grown. That is the intended fix, and I will rewrite the comment that described the old appending.

To know which group a failure belongs to, I considered comparing the returned text against the four link messages inside the retry loop. That ties the retry logic to exact wording, and the timeout message has buffered input appended to it. Instead, ExchangeMessages records the fact where it decides. A private LastErrorCanRetry is cleared at the top of each call and set just before each of the four link-failure returns. The proxy returns and ProcessRegistrationFromServer leave it false, so they count as final without any string matching.

Reconnecting needs a fresh BasicTCPClient. When Connect fails, it frees the client but does not null it. A dropped link probably leaves the old client unusable anyway. So a small private Reconnect frees whatever MsgClient holds, makes a new BasicTCPClient the same way the constructor does, and goes through the existing Connect. That way a failed reconnect still returns the same "Can't connect to the server..." text, with the server IP, that callers already know.

Reconnect can call FreeEverything on a client that Connect already freed. The same thing can already happen today when Connect fails and the caller later calls FreeEverything on this object, so I expect BasicTCPClient to tolerate it. That is worth checking. I still leave MsgClient non-null after Reconnect so the object's own FreeEverything keeps working afterward.

The new entry point is ExchangeMessagesWithRetries, which takes a MaxTries count. I keep ExchangeMessages as it is, so the existing caller, which connects and then calls ExchangeMessages, compiles and behaves as before. A caller that wants retries calls Connect the same way and then the new method instead. The first attempt uses the connection the caller opened. Each later attempt waits a fixed RetryDelayMilliSecs, reconnects, and runs ExchangeMessages again. A failed reconnect counts as a used attempt and the loop moves on. An "OK" returns at once. A non-retryable result returns at once and unchanged. If every attempt fails, the method returns the last result, whether that came from an exchange or a reconnect.

I also keep a count of attempts, reset when the retry method starts and readable through GetAttemptsMade. The form can then say how many tries it took, or that all of them failed. The count only covers the retry method. A plain ExchangeMessages call does not touch it.

Edge cases. A MaxTries of zero or less becomes one, so the method always tries at least once and never returns an empty string. With MaxTries set to one, the method is the same as calling ExchangeMessages directly. Each retry builds new parameters, because GetRandomishTickCount is read again. That is fine, since the server only checks the decrypted marker. Encrypt.SetKey runs on every call with the same RegPass, so the key does not drift.

Timing matters with the 60-second timeout. Three attempts that all time out take a bit over three minutes, plus two delays. The calling form probably already runs this off the UI thread, since ExchangeMessages already sleeps in a loop, but that should be confirmed before anyone picks a large MaxTries.

The 30-second branch stays final when it fires. That branch only returns if the input matches a proxy marker or is longer than 15 characters. When it doesn't return, the loop can still reach the 60-second timeout, which is retryable. So a short junk reply of a few characters that never turns into real data ends up retried. That seems right, since nothing there points to a proxy.

No wire format changes. The headers, the ";43;" separator, the plaintext layout and the reply parsing are all the same, so the server sees exactly what one call sends today, once per attempt.

A test should pin down several things. Two consecutive ExchangeMessages calls against a connected client leave WInfo.StationName holding exactly one ";43;" section after the base name. A server that drops the first connection and answers the second gets "OK" with an attempt count of two. A "<Bad station name.>" reply on the first attempt returns straight away with a count of one. A proxy page after 30 quiet seconds is never retried. A MaxTries of zero still makes exactly one attempt.

@@ -18,12 +18,23 @@
         private BasicTCPClient MsgClient = null;
         private ECTime StartTime = null;
         AESEncryption Encrypt = null;
+        // The station name as it was before any exchange, so every attempt builds its
+        // header from the same base instead of appending to a previous attempt's text.
+        private string BaseStationName = "";
+        // Set by ExchangeMessages when its failure came from the link itself (a drop, a failed
+        // send or a timeout) rather than from the server or a proxy, so a retry could help.
+        private bool LastErrorCanRetry = false;
+        // Number of exchanges tried by the last call to ExchangeMessagesWithRetries.
+        private int AttemptsMade = 0;
+        // Wait between attempts in ExchangeMessagesWithRetries.
+        private const int RetryDelayMilliSecs = 3000;
 
         private SendSetRegistration() { }
 
         internal SendSetRegistration( RNWorkerInfo UseWInfo )
             {
             WInfo = UseWInfo;
+            BaseStationName = WInfo.StationName;
             StartTime = new ECTime();
             StartTime.SetToNow();
             Encrypt = new AESEncryption();
@@ -38,6 +49,23 @@
                 MsgClient.FreeEverything();
                 MsgClient = null;
                 }
+            }
+
+        internal int GetAttemptsMade()
+            {
+            return AttemptsMade;
+            }
+
+        // Drops whatever link is left from an earlier attempt and opens a fresh one, so
+        // ExchangeMessagesWithRetries can try again on a new connection.
+        private string Reconnect()
+            {
+            if( MsgClient != null )
+                {
+                MsgClient.FreeEverything();
+                }
+            MsgClient = new BasicTCPClient();
+            return Connect();
             }
 
         internal string Connect()
@@ -55,8 +83,10 @@
  
         internal string ExchangeMessages()
             {
+            LastErrorCanRetry = false;
             if( MsgClient.IsShutDown() )
                 {
+                LastErrorCanRetry = true;
                 return "The client has been disconnected.";
                 }
             StringBuilder ST = new StringBuilder();
@@ -65,9 +95,10 @@
             // separated by semicolons; the marker is what ProcessRegistrationFromServer looks for
             // in the decrypted reply.
             string Parameters = ECTime.GetRandomishTickCount().ToString() + ";" + "Plain text." + ";" + WInfo.MachineName;
-            // Appends ";43;" and the encrypted parameters to WInfo.StationName itself, so the
-            // shared worker info is changed and a second call would append again.
-            WInfo.StationName = WInfo.StationName + ";43;" + Encrypt.EncryptString( Parameters );
+            // Sets WInfo.StationName to the base name taken in the constructor plus ";43;" and the
+            // encrypted parameters. The shared worker info is still changed, but building from the
+            // base keeps a second call (or a retry) from appending onto an earlier one.
+            WInfo.StationName = BaseStationName + ";43;" + Encrypt.EncryptString( Parameters );
             ST.Append( "X-RadNetStation: " + WInfo.StationName + "\r\n" );
             ST.Append( "X-RadNetCommand: GetRegistration\r\n" );
             ST.Append( "X-RadNetLast: Last\r\n" );
@@ -76,12 +107,14 @@
             bool Success = MsgClient.SendString( ST.ToString() );
             if( !Success )
                 {
+                LastErrorCanRetry = true;
                 return "Could not send the message to the server.";
                 }
             while( true )
                 {
                 if( MsgClient.IsShutDown() )
                     {
+                    LastErrorCanRetry = true;
                     return "The connection to the server was disconnected.";
                     }
                 MsgClient.FillIncomingLines();
@@ -114,8 +147,10 @@
 
                 // Past 60 seconds the 30-second checks above have already run, so this only fires
                 // when they found nothing; it returns a timeout with whatever input was buffered.
+                // A retry on a fresh connection may still get through, so it counts as retryable.
                 if( ATimeSecs > 60 )
                     {
+                    LastErrorCanRetry = true;
                     AllIn = Utility.GetCleanUnicodeString( MsgClient.GetAllInputS(), 4000 );
                     return "<Timed out waiting for the server on registration.> " + AllIn;
                     }
@@ -151,5 +186,43 @@
                 }
             return "OK";
             }
+
+        // Runs ExchangeMessages up to MaxTries times. A failure from the link itself (a drop,
+        // a failed send or a timeout) is retried on a fresh connection after a short wait;
+        // any other result, including the server's rejections and the proxy messages, is
+        // returned at once. The caller still connects first, as for ExchangeMessages.
+        internal string ExchangeMessagesWithRetries( int MaxTries )
+            {
+            if( MaxTries < 1 )
+                {
+                MaxTries = 1;
+                }
+            AttemptsMade = 0;
+            string Result = "";
+            for( int Count = 0; Count < MaxTries; Count++ )
+                {
+                AttemptsMade++;
+                if( Count > 0 )
+                    {
+                    Thread.Sleep( RetryDelayMilliSecs );
+                    Result = Reconnect();
+                    if( Result != "OK" )
+                        {
+                        // Connect has already freed the client; the next pass makes a new one.
+                        continue;
+                        }
+                    }
+                Result = ExchangeMessages();
+                if( Result == "OK" )
+                    {
+                    return "OK";
+                    }
+                if( !LastErrorCanRetry )
+                    {
+                    return Result;
+                    }
+                }
+            return Result;
+            }
         } //End of class SendSetRegistration.
     }
